Callers can pass extra headers to Invoca, but on .NET Framework common ones such as Accept, User-Agent, Referer and Content-Type make the call fail with an ArgumentException before anything is sent. These four should be accepted like any other header, whatever their letter case, with a supplied Content-Type taking precedence over the one derived from the data type. All other headers should behave as they do today.

Every entry of p_cabeceras goes through solicitud.Headers.Add, whatever its name. On .NET Framework the header collection of an HttpWebRequest refuses a group of restricted names and throws an ArgumentException saying that the header must be set through the appropriate property or method. The caller only holds a dictionary and never sees the request object, so that advice is of no use from outside. An Accept header is an ordinary thing to want from a helper for web services, and today there is no way to send one through this parameter.

The request class already offers string properties for the four names that matter most here: Accept, ContentType, UserAgent and Referer. I route those names to their properties and let everything else fall through to Headers.Add. Catching the exception and retrying would be clumsier, and separate optional parameters would lengthen an already long signature for values that are plainly headers. A small private method with a switch keeps the loop readable and the dictionary as the single way in. Header names are case-insensitive, so I compare the lower-cased name, using the invariant culture so that the result does not depend on the machine's language.

Take an entry with key "Accept" and value "application/xml". Under the present lines it reaches Headers.Add and throws, so no request goes out. With the switch, the name becomes "accept", solicitud.Accept receives "application/xml", and the call carries on. An entry "X-Version" with value "2" matches no case and reaches Headers.Add with the same key and value as before, so its result does not change.

Content-Type deserves a word, because the request probably already has one by the time the headers are applied. Assigning the property replaces that value instead of appending to it, so "application/json; charset=utf-8" from the caller wins. It changes only the label: the body is not converted to suit it, so the caller has to keep the two consistent. An empty value for any of the four leaves that header unset, which is how these properties treat an empty string. Other restricted names, such as Range or If-Modified-Since, need typed values or dedicated methods, so I leave them on the default path, where they are still rejected as now.

The public signatures stay as they are. The PUT and DELETE calls in Ficheros.cs pass null for the headers, so they never enter this loop and get what they get today. A test against a local listener should pin down that each of the four headers arrives with the given value, that "user-agent" works as well as "User-Agent", that a supplied Content-Type is the only one received, and that a custom header still arrives unchanged. It should also check that a name outside the four, such as Range, still throws the ArgumentException.

@@ -59,8 +59,9 @@
 
             if (p_cabeceras != null)
             {
+                // A Content-Type given here replaces the one derived from p_tipoDatos.
                 foreach (var cabecera in p_cabeceras)
-                    solicitud.Headers.Add(cabecera.Key, cabecera.Value);
+                    AsignaCabecera(solicitud, cabecera.Key, cabecera.Value);
             }
 
             // ContentLength is the UTF-8 byte count, so it matches what the writer sends. "ñ" is
@@ -188,6 +189,40 @@
         }
 
         /// <summary>
+        /// Asigna una cabecera a la solicitud, usando la propiedad correspondiente en las que no se pueden añadir directamente
+        /// </summary>
+        /// <param name="p_solicitud">Solicitud a la que se asigna la cabecera.</param>
+        /// <param name="p_nombre">Nombre de la cabecera, sin distinguir mayúsculas y minúsculas.</param>
+        /// <param name="p_valor">Valor de la cabecera.</param>
+        private static void AsignaCabecera(HttpWebRequest p_solicitud, string p_nombre, string p_valor)
+        {
+            // HttpWebRequest rejects these names in Headers.Add and only takes them through its
+            // own properties. Other restricted headers still throw ArgumentException.
+            switch (p_nombre.ToLowerInvariant())
+            {
+                case "accept":
+                    p_solicitud.Accept = p_valor;
+                    break;
+
+                case "content-type":
+                    p_solicitud.ContentType = p_valor;
+                    break;
+
+                case "referer":
+                    p_solicitud.Referer = p_valor;
+                    break;
+
+                case "user-agent":
+                    p_solicitud.UserAgent = p_valor;
+                    break;
+
+                default:
+                    p_solicitud.Headers.Add(p_nombre, p_valor);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Excepción al realizar una conexión http
         /// </summary>
         [Serializable]
